When a slot is constructed without a slave or group, or is asked to match an item while it has no group, the internal error raised carries no text at all. Nobody reading it can tell which slot was involved or what was missing. These failures should say so, while slots that pass the checks keep behaving exactly as they do today.

The constructor checks slave and group, and MatchesItem checks that the slot has a group. All three checks hand a null string to InternalError, so a failure reports only that some condition was false. Yet the useful facts are at hand: the constructor has the index and both arguments, and MatchesItem can read the slot's own state. The second parameter is probably the message text, given that both the argument check and the plain check take it. That is worth confirming before relying on it, including whether braces in a name would be treated as format placeholders.

I keep the same InternalError calls and fill in that string, because these checks already are the reporting channel for this class. Adding a separate log line beside each of them would give two records of one failure that someone has to match up. The conditions, the early returns and the false result stay as they are, so only the reported text differs.

For the constructor, one description covers both checks and states the condition of both arguments. Take index 3 with a null slave and a group named Inputs. Today the check receives false and null; afterwards it receives "Slot 3 is not constructed: slave is null, group is 'Inputs'." If both arguments are null, the slave check fails first and returns, so a text about the slave alone would hide the second problem. Naming both avoids that. A group whose own name is null or empty shows as a pair of empty quotes, which still differs from a group that is null.

MatchesItem needs to separate two situations. A slot whose constructor returned early has no slave, and its index and name say nothing reliable, so printing them would mislead; the text says that construction stopped. A slot that was completed and later lost its group can be identified, so index 3 with the name Slot 3 gives "Cannot match an item: slot 3 ('Slot 3') no longer has a group." I could make the index survive a failed constructor to enrich the first case, but that would alter what such a slot reports to its callers, which is too much for a diagnostic. The constructor's own message already carries the index.

The module handling calls MatchesItem on a source slot for individual module entries, so I don't want to format a string on every successful match. Each text is therefore built only when its condition fails, and a passing check still hands over null as now. Tests should pin down the texts for a null slave, a null group and both null, the two MatchesItem cases, and that a valid slot still returns whatever its group's Matches returns. How a test captures the text depends on what InternalError offers, which still has to be checked.

@@ -69,11 +69,12 @@
         public SlaveSlot(EcEniSlave slave, uint index, Grid group)
         {
             // check param
-            if (InternalError.AssertArgument(slave != null, (string)null))
+            // The texts are built only for a failing check; a passing one hands over null.
+            if (InternalError.AssertArgument(slave != null, slave != null ? null : DescribeArguments(slave, index, group)))
             {
                 return;
             }
-            if (InternalError.AssertArgument(group != null, (string)null))
+            if (InternalError.AssertArgument(group != null, group != null ? null : DescribeArguments(slave, index, group)))
             {
                 return;
             }
@@ -106,9 +107,31 @@
             SetName(String.Format(Localization.Messages.SlotNameFormat(), index, groupName));
         }
 
+        // Failure text for the constructor. It covers both arguments, since the first failing check
+        // returns before the second one is reached.
+        private static string DescribeArguments(EcEniSlave slave, uint index, Grid group)
+        {
+            return String.Format("Slot {0} is not constructed: slave is {1}, group is {2}.",
+                index,
+                slave != null ? "set" : "null",
+                group != null ? "'" + group.GetName() + "'" : "null");
+        }
+
+        // Failure text for a slot that is asked to match an item without having a group.
+        private string DescribeMissingGroup()
+        {
+            // Only a completed constructor sets the slave. Without it, index and name identify
+            // nothing and are left out.
+            if (GetSlave() == null)
+            {
+                return "Cannot match an item: the slot has no group because its construction was stopped.";
+            }
+            return String.Format("Cannot match an item: slot {0} ('{1}') no longer has a group.", GetIndex(), GetName());
+        }
+
         public bool MatchesItem(SlotDefinition item)
         {
-            if (InternalError.Assert(GetGroup() != null, (string)null))
+            if (InternalError.Assert(GetGroup() != null, GetGroup() != null ? null : DescribeMissingGroup()))
             {
                 return false;
             }
